The return-route and optional-field coverage in the checkout tests each rests on one example. Cancellation is checked only for status 1. The wrong-signature case is checked only for status 9 signed with the SHA-IN secret. The three optional address fields are only ever left out together. The pages' order and payment status lines are also checked in hand-written pairs, and in one place only the payment line is checked. I want the tests to pin down each status class, each wrong signature and each optional field separately, so that a narrower rule in the plugin cannot slip through.

Today the tests drive the Postfinance plugin through TestHost and check behaviour by searching the rendered pages for "Order status: …" and "Payment status: …". Return_with_another_status_cancels_and_a_wrong_signature_changes_nothing packs two separate claims into one fact. It sends status "1" signed with "out-secret" and expects Cancelled/Pending. It then sends status "9" signed with "in-secret" and expects Pending/Pending on the completed page.

Its comment makes a broad statement: "A status other than 9 or 5 cancels the order". Only the single value "1" backs it up. If the plugin someday cancelled only on "1", or only on a short list of refusal codes, this test would still pass and the comment would be quietly wrong.

The wrong-signature half has the same gap. It only proves that a status 9 return with the SHA-IN secret does not mark the order paid. It does not show that a bad signature also blocks the cancel path or the authorization path. A plugin that checked the signature only before marking an order paid would pass.

The optional fields are similar. The placing test leaves out phone, city and postal code together and checks that the field count drops from 21 to 18. A field that vanished whenever any one of the three was missing would not show up. Neither would a field that changed value because a neighbouring one was dropped.

My plan is to turn these single examples into xUnit theories, keeping each claim in its own test. For cancellation I want a theory over the statuses "0", "1", "2", "4" and "8". These are several values that are neither 9 nor 5, including the value that sits right below 5. Each one is signed with "out-secret" on a fresh order and must land on Cancelled/Pending. For one order and status "2", the return URL is built by TestHost.ReturnUrl(orderId, "2", "out-secret"). Under the present lines nothing tests that input. Under the new theory the completed page must contain both "Order status: Cancelled" and "Payment status: Pending".

For wrong signatures I want a second theory over (status, secret) pairs. The pairs are "9", "5" and "1" with "in-secret", plus "9" and "1" with "wrong-secret". Each must redirect to /checkout/completed/{id} with Pending/Pending, exactly as the existing status 9 case does today. Status 1 with "in-secret" is the interesting new case. Under the present lines it is never sent. Under the new lines it must leave the order Pending rather than Cancelled. This proves the signature check guards the cancel branch too.

The redirect to the completed page for a rejected status 1 return is an inference. The existing assertion shows that redirect for status 9 with the SHA-IN secret. The controller probably redirects the same way whatever the status once the check fails, but this still has to be confirmed when the theory runs.

I want a helper that asserts both status lines of a page at once. I am naming it AssertStatus(page, orderStatus, paymentStatus). Every place that currently writes two Assert.Contains calls by hand then checks both lines, and no test can confirm one line and forget the other. The first response in the status 9 test currently checks only "Payment status: Paid". With the helper it also checks "Order status: Processing". The repeated return in the same test already expects Processing for that order, so the first page should show it too. This is a sharpening, not a loosening, because no existing check is removed.

The SHA-IN check is currently a local function inside the placing test. I am lifting it to a private static AssertSigned so the new optional-field theory can use it. Its body and its explanatory comment stay the same. The comment moves into the doc summary.

The new theory takes "PhoneNumber", "City" and "ZipPostalCode" one at a time. In a single host it places one full order and then one order with only that field left out. The partial form must go to TestHost.TestEndpoint and carry 20 fields. It must pass AssertSigned. Every field except ORDERID and SHASIGN must carry the same value the full form sent. ORDERID must differ, since it is a second order. The signature covers ORDERID, so SHASIGN differs as well, and that is why both are excluded from the comparison.

For the phone case I also assert that OWNERTELNO is gone. I use Assert.DoesNotContain with a predicate on the key. This only relies on Fields being an enumerable of key/value pairs, which the existing Where and Select over field.Key and field.Value already show. I do not assert the names of the city and postal-code form fields, because no existing line spells them out. For those two, the count and the value comparison are the evidence.

The count of 20 for a single omission is the one place I infer from arithmetic. Leaving out three fields takes 21 to 18. The natural reading is that each field accounts for exactly one form field, so one omission should give 20. If the theory disagrees, that would mean one input feeds two form fields or none, which is exactly what I want to learn.

I am not using a fixed "2" for the second ORDERID. The placing test shows the first order is "1", but the second id is only probably "2". Asserting that it differs from the first id is enough and does not depend on how ids are assigned.

I considered keeping the combined fact and adding InlineData to it. That would force one signature and one status per run, and it would blur the two claims again. Two theories with descriptive names keep failures readable. The combined fact's name also no longer fits, so I am replacing it with Signed_return_with_another_status_cancels_and_leaves_the_payment_pending and Return_with_a_wrong_signature_changes_nothing. No other file refers to these test methods, so renaming them is safe.

Each theory row builds its own host through ConfiguredHost, in line with the file header's rule that orders never carry over between tests. The old fact placed a second "untouched" order to keep the cancellation from leaking into the signature check. With each row on its own host, that is no longer needed.

The file's conventions carry over unchanged. Comments explain why each assertion holds, hosts are disposed with using var, and assertions go through plain xUnit calls. The new attributes, Theory and InlineData, come from the Xunit namespace the file already imports, and the LINQ calls match the ones already used. No setting, secret value or plugin behaviour changes; only the tests become more exacting.

@@ -25,6 +25,27 @@
             var host = new TestHost(configuration);
             (await host.Configure(TestHost.Settings())).EnsureSuccessStatusCode();
             return host;
+        }
+
+        /// <summary>
+        /// Rebuilds the SHA-IN signature: every field except SHASIGN becomes KEY=value followed by
+        /// the Secret setting, the pieces are sorted ordinally and joined, and the SHA-1 is written
+        /// as uppercase hex, e.g. "AMOUNT=1999in-secret" sorts before "CN=...".
+        /// </summary>
+        private static void AssertSigned(GatewayForm form)
+        {
+            var signed = form.Fields.Where(field => field.Key != "SHASIGN").Select(field => field.Key + "=" + field.Value + "in-secret");
+            Assert.Equal(TestHost.Sha1(string.Concat(signed.Order(StringComparer.Ordinal))), form.Fields["SHASIGN"]);
+        }
+
+        /// <summary>
+        /// Checks both status lines an order page shows, so a test cannot confirm one and forget
+        /// the other.
+        /// </summary>
+        private static void AssertStatus(string page, string orderStatus, string paymentStatus)
+        {
+            Assert.Contains("Order status: " + orderStatus, page);
+            Assert.Contains("Payment status: " + paymentStatus, page);
         }
 
         [Fact]
@@ -81,14 +102,34 @@
             Assert.Equal(TestHost.TestEndpoint, withoutOptionalFields.Action);
             Assert.Equal(18, withoutOptionalFields.Fields.Count);
             AssertSigned(withoutOptionalFields);
-
-            // Rebuilds the SHA-IN signature: every field except SHASIGN becomes KEY=value followed
-            // by the Secret setting, the pieces are sorted ordinally and joined, and the SHA-1 is
-            // written as uppercase hex, e.g. "AMOUNT=1999in-secret" sorts before "CN=...".
-            static void AssertSigned(GatewayForm form)
+        }
+
+        [Theory]
+        [InlineData("PhoneNumber")]
+        [InlineData("City")]
+        [InlineData("ZipPostalCode")]
+        public async Task Leaving_out_one_optional_address_field_drops_only_its_own_form_field(string omitted)
+        {
+            using var host = await ConfiguredHost();
+            var full = await host.PlaceOrder();
+
+            var form = await host.PlaceOrder(omitted);
+
+            // Each of the three fields accounts for one of the form fields that leaving out all
+            // three removes (21 down to 18), so leaving out a single one gives 20.
+            Assert.Equal(TestHost.TestEndpoint, form.Action);
+            Assert.Equal(20, form.Fields.Count);
+            AssertSigned(form);
+            if (omitted == "PhoneNumber")
             {
-                var signed = form.Fields.Where(field => field.Key != "SHASIGN").Select(field => field.Key + "=" + field.Value + "in-secret");
-                Assert.Equal(TestHost.Sha1(string.Concat(signed.Order(StringComparer.Ordinal))), form.Fields["SHASIGN"]);
+                Assert.DoesNotContain(form.Fields, field => field.Key == "OWNERTELNO");
+            }
+            // Apart from the order id and the signature that covers it, every remaining field
+            // carries the value the full form sent.
+            Assert.NotEqual(full.Fields["ORDERID"], form.Fields["ORDERID"]);
+            foreach (var field in form.Fields.Where(field => field.Key != "ORDERID" && field.Key != "SHASIGN"))
+            {
+                Assert.Equal(full.Fields[field.Key], field.Value);
             }
         }
 
@@ -122,36 +163,47 @@
             var response = await host.Client.GetAsync(TestHost.ReturnUrl(orderId, "9", "out-secret"));
 
             Assert.Equal("/checkout/completed/" + orderId, response.RequestMessage.RequestUri.AbsolutePath);
-            Assert.Contains("Payment status: Paid", await response.Content.ReadAsStringAsync());
+            // The first return already moves the order on, not only its payment.
+            AssertStatus(await response.Content.ReadAsStringAsync(), "Processing", "Paid");
             // Sending the same signed return again still shows the order as Processing and Paid.
-            var page = await host.GetString(TestHost.ReturnUrl(orderId, "9", "out-secret"));
-            Assert.Contains("Order status: Processing", page);
-            Assert.Contains("Payment status: Paid", page);
-
-            page = await host.GetString(TestHost.ReturnUrl(authorized, "5", "out-secret"));
-            Assert.Contains("Order status: Pending", page);
-            Assert.Contains("Payment status: Pending", page);
-        }
-
-        [Fact]
-        public async Task Return_with_another_status_cancels_and_a_wrong_signature_changes_nothing()
+            AssertStatus(await host.GetString(TestHost.ReturnUrl(orderId, "9", "out-secret")), "Processing", "Paid");
+
+            AssertStatus(await host.GetString(TestHost.ReturnUrl(authorized, "5", "out-secret")), "Pending", "Pending");
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("4")]
+        [InlineData("8")]
+        public async Task Signed_return_with_another_status_cancels_and_leaves_the_payment_pending(string status)
         {
             using var host = await ConfiguredHost();
             var cancelled = (await host.PlaceOrder()).Fields["ORDERID"];
+
+            // A status other than 9 or 5 cancels the order but leaves its payment pending; the
+            // values either side of 5 are included so that only 5 itself counts as authorized.
+            AssertStatus(await host.GetString(TestHost.ReturnUrl(cancelled, status, "out-secret")), "Cancelled", "Pending");
+        }
+
+        [Theory]
+        [InlineData("9", "in-secret")]
+        [InlineData("5", "in-secret")]
+        [InlineData("1", "in-secret")]
+        [InlineData("9", "wrong-secret")]
+        [InlineData("1", "wrong-secret")]
+        public async Task Return_with_a_wrong_signature_changes_nothing(string status, string secret)
+        {
+            using var host = await ConfiguredHost();
             var untouched = (await host.PlaceOrder()).Fields["ORDERID"];
 
-            // A status other than 9 or 5 cancels the order but leaves its payment pending.
-            var page = await host.GetString(TestHost.ReturnUrl(cancelled, "1", "out-secret"));
-            Assert.Contains("Order status: Cancelled", page);
-            Assert.Contains("Payment status: Pending", page);
-
-            // Signing with the SHA-IN secret instead of SHA-OUT must fail the check; the shopper
-            // still lands on the completed page, but neither status moves.
-            var response = await host.Client.GetAsync(TestHost.ReturnUrl(untouched, "9", "in-secret"));
+            // Signing with anything but the SHA-OUT secret must fail the check; the shopper still
+            // lands on the completed page, but neither status moves, whether the status would
+            // have paid or cancelled the order.
+            var response = await host.Client.GetAsync(TestHost.ReturnUrl(untouched, status, secret));
             Assert.Equal("/checkout/completed/" + untouched, response.RequestMessage.RequestUri.AbsolutePath);
-            page = await response.Content.ReadAsStringAsync();
-            Assert.Contains("Order status: Pending", page);
-            Assert.Contains("Payment status: Pending", page);
+            AssertStatus(await response.Content.ReadAsStringAsync(), "Pending", "Pending");
         }
 
         [Fact]
